Messages that Update puts on the live tile are sent with no expiration time, so an old message can stay on the Start screen until the next update replaces it, even when the app has not been opened for days. Whoever sets up the tile manager should be able to choose how long tile messages stay up, with all messages from one update going away together. A zero or negative duration should be refused, and one too long to express as a date should mean no expiry. Without a chosen duration, nothing should change, and badges are not affected.

At present a message becomes a TileNotification built from its parsed XML and goes straight to UpdateTileWithNotification. Between those two calls nothing sets ExpirationTime. On this platform a local tile notification without an expiration time does not lapse by itself. It stays until something clears or replaces it, and here that something is the ClearLiveTile call at the start of the next update with a non-null list.

That is fine while the app runs often, but it is weak in exactly the case a live tile exists for, when the user is not opening the app. If Update runs on Monday and the app is next started on Friday, Monday's messages are still cycling on the Start screen all week. The platform already has the remedy in ExpirationTime, and this class creates the notification itself, so it is the natural place to fill the property in. I don't need anything new from the wrapper, provided it passes the notification on as received, which it probably does but which still has to be checked.

The first question is where the duration comes from. The message could in principle carry its own end date, but I can't assume a member for that on EvritraMessage or its content, and inventing one would spread the work to other types. A fixed lifetime in the class would silently alter what every current user gets. So I want an optional setting, and I make it a nullable TimeSpan property named TileLifetime, with null meaning what happens today.

I prefer a property to a second constructor parameter. The tests build the manager with a single NotificationTemplateWrapper argument, and that must keep compiling and behaving the same. A longer constructor next to the present one would also compile, but since the class takes its dependency by injection, a container may be choosing the constructor, and some containers pick the longest one they find. A property leaves that choice untouched. It lives on the concrete class only, so ILiveTileManager and any other implementation of it stay as they are, and whoever constructs the manager sets the value.

The second question is when the moment of expiry is worked out. Doing it inside the loop would give each message a slightly different time, and the tile would lose its messages one after another. I compute it once per update, right after the tile is cleared, and give the same value to every notification of that batch. Reading the setting there also means that a changed lifetime applies from the next update, while notifications already sent keep the time they were given.

Take a lifetime of six hours and an update at 09:00 UTC with two messages that both have tile content. Under the present lines both notifications go out with ExpirationTime null and stay up indefinitely. Under the new lines both carry essentially 15:00 UTC, and it is the same value on each. If another update runs at 12:00, the tile is cleared first and the new notifications carry 18:00. With TileLifetime left at null, the helper returns null, the assignment is skipped, and the notification reaches the wrapper just as it does now.

The values at the edges need a decision. A zero or negative lifetime would ask for a message that is already over when it is sent. The header says that a failure on one message is swallowed, so if the platform objected to such a time, the mistake could well vanish and leave an empty tile. I therefore refuse it in the setter with ArgumentOutOfRangeException, where the person configuring it sees the error. Setting null again is allowed and switches expiry off.

At the other end, a caller may reach for TimeSpan.MaxValue to mean forever. Adding that to the current time overflows DateTimeOffset and throws, and since the calculation sits before the loop, that would abort the whole update just after the tile was cleared. The helper compares the lifetime with the span left until DateTimeOffset.MaxValue and returns null when it does not fit, which is what the caller meant anyway. I use UtcNow because a local time with a positive offset could still overflow its clock value near that limit, and the instant is the same either way.

Badges stay out of this. UpdateBadge hands only a number to the wrapper, so this class has no notification there on which a time could be set, and a count does not go stale in the same way as a message. The header comment describes what an update does, so it should mention the expiry as well.

A test should use a recording INotificationTemplateWrapper that keeps the notifications it receives. It should pin down that ExpirationTime is null by default, that two messages in one update share a single value lying between the start and end of the call plus the lifetime, that zero and minus one second throw and leave the earlier setting in place, and that TimeSpan.MaxValue still sends the messages with no expiration time.

@@ -2,7 +2,9 @@
  * Pushes messages to the app's live tile and badge through an injected notification wrapper, which
  * the constructor requires. Update clears the tile, then takes each message that has tile content
  * and is not an in-app advertisement, parses that content as tile XML and sends it as a tile
- * notification. A failure on one message is swallowed, so the rest are still sent.
+ * notification. A failure on one message is swallowed, so the rest are still sent. When
+ * TileLifetime is set, all notifications of one update expire together once that time has passed;
+ * otherwise they are sent without an expiration time.
  */
 using Common.Model.Messaging;
 using System;
@@ -15,6 +17,9 @@
     public sealed class LiveTileManager : ILiveTileManager
     {
         private readonly INotificationTemplateWrapper _templateWrapper;
+        // Null means that tile notifications are sent without an expiration time.
+        private TimeSpan? _tileLifetime;
+
         public LiveTileManager(INotificationTemplateWrapper templateWrapper)
         {
             if (templateWrapper != null)
@@ -24,6 +29,25 @@
             else
             {
                 throw new ArgumentNullException("templateWrapper");
+            }
+        }
+
+        // How long the messages of one update stay on the tile, or null to keep them until the
+        // tile is next cleared or updated. A new value applies from the next call to Update.
+        public TimeSpan? TileLifetime
+        {
+            get
+            {
+                return this._tileLifetime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tile lifetime must be longer than zero.");
+                }
+
+                this._tileLifetime = value;
             }
         }
 
@@ -43,6 +67,25 @@
 
         }
 
+        private DateTimeOffset? GetTileExpirationTime()
+        {
+            TimeSpan? lifetime = this._tileLifetime;
+            if (!lifetime.HasValue)
+            {
+                return null;
+            }
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // Adding a lifetime that runs past the last possible date would throw, so such a
+            // lifetime counts as no expiry.
+            if (lifetime.Value > DateTimeOffset.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now.Add(lifetime.Value);
+        }
+
         private void ShowMessagesOnTile(IEnumerable<EvritraMessage> messageList)
         {
             // A null list does nothing at all, so the tile is not cleared. An empty list clears
@@ -50,6 +93,9 @@
             if (messageList != null)
             {
                 this._templateWrapper.ClearLiveTile();
+
+                // Worked out once, so that all messages of this update leave the tile together.
+                DateTimeOffset? expirationTime = GetTileExpirationTime();
 
                 foreach (var message in messageList)
                 {
@@ -73,6 +119,11 @@
                                 if (xmlDoc != null)
                                 {
                                     TileNotification tileNotification = new TileNotification(xmlDoc);
+                                    if (expirationTime.HasValue)
+                                    {
+                                        tileNotification.ExpirationTime = expirationTime;
+                                    }
+
                                     this._templateWrapper.UpdateTileWithNotification(tileNotification);
                                     // Called after each notification is sent, not once per batch.
                                     this._templateWrapper.EnableNotificationQueue(true);
